The options test sets an option, saves it and trusts a second Framework to say it arrived. Nothing looks at the file, so a value written to the wrong section, or stored twice, goes unnoticed as long as writer and reader share the mistake. The culture test is similar: for a seeded option file it only asks whether the file exists.

Please have these tests check what the per-user option and theme files really hold after saving and seeding, including that other sections, a user's existing file and the installed theme file stay as they were. Users keep these files across launches.

The weak point is how OptionsAreReadAndSavedInTheCommonSection proves its name. It sets DisableWebHelp to 1, shows that a fresh Framework does not see it yet, calls SaveOption, initialises the reader again and asserts that IsOption is now true. Every one of those answers comes from Framework. The name promises the Common section, but no assertion mentions a section, so the promise rests on the class agreeing with itself.

That matters because a writer and a reader in one class can easily share an error. Suppose SaveOption put the entry under some other section and InitOptionInfo looked in that section as well as in Common. The round trip would pass, while the file on the user's disk would have a different layout from the one that the program and its installed copies expect. Only a look at the file tells the two situations apart.

The culture test has the same gap in another form. When the user has no option file, it ends with File.Exists on userOptionPath. A seeding step that created a file with an empty OptionInfo element would satisfy that. The comment above the test says that the option is seeded from the program folder's optionInfo.xml, so the natural question is whether the value came along, and that question is not asked.

So I want one small reader that knows nothing of the classes under test. It takes a path, a section, an info element and an entry name, and returns the value attribute or null. I put it on UserFolders as a static method beside Write, because it is the counterpart of Write and belongs with the code that already knows how these paths behave. Two short wrappers in UserFilesTests fix the option and theme locations, which keeps the assertions readable.

The obvious way to read the file is XmlDocument.Load on the path, but the summary on UserFolders warns that Load treats the path as a URI with forward slashes, while File calls take the backslash spelling as one file name. I therefore read the text with File.ReadAllText and hand it to LoadXml. That works for per-user paths and for files in the program folder, whether or not the other spelling has been linked, and it leaves the link itself out of the check.

Comparing whole files as text after a save would be shorter, but too strict. Indentation, attribute spacing or an XML declaration may change when a document is saved, and none of that matters here. Looking up single values ignores formatting. I keep text comparison for files that should not be written at all: the user's own option file during the culture lookup, and the installed theme file.

The reader should also refuse duplicates. If saving appended a second DisableWebHelp entry instead of replacing the first, the section would hold both 1 and 0, and a program taking the first would ignore the user's later choice. SelectNodes lets me assert that at most one entry matches before returning it. SelectSingleNode would quietly choose the first and hide exactly this fault.

Take a concrete failure. Say seeding leaves Root, Common and an empty OptionInfo in the user's file for CultA. Today File.Exists is true and that last assertion passes; the culture result may or may not reveal the loss, depending on which of en-US and ja-JP is found first. With the new check the lookup returns null where "1" is expected, and the test fails at the point that describes the problem.

The save test gains the same precision. Just after SetOption and before SaveOption, the lookup for DisableWebHelp must be null; after SaveOption it must be "1". The entry that was already "1" in the file must still be "1", and the upload address must still match what the Framework reports, so a save that drops values it was not asked to change is caught. I compare with GetOptionString rather than repeat the address.

Two option cases deserve their own tests. In the first, a Viewer section carries DisableWebHelp as 1 while Common is empty. Reading must give false, and saving another option must place it in Common only and leave Viewer's entry at 1. In the second, an option is saved as 1 and then as 0. I only require that the stored value is no longer "1", because writing "0" and removing the entry are both reasonable, and a fresh Framework must then report the option as off.

Themes share one per-user file between apps, since GetThemeInfoPath takes only a version. The new theme test seeds Viewer with Dark and Editor with LightGray, then swaps them. If a change went to the first ThemeInfo element in the document, Editor's change would land in Viewer, leaving Viewer at Dark and Editor at LightGray; the test expects the opposite on both counts. I create the second ThemeInfo only after the first has been changed, because whether two live instances may overwrite one another is a separate question. I also assume that a setter saves at once, which is probably so but has to be confirmed by running it.

For the culture theory I add two rows with the same libraries, ko-KR and en-US, and a user option file that differs only in one value. With 0 the result should be en-US, because ko-KR is skipped; with 1 it should be ko-KR, because en-US is skipped. The program folder's file says 1 in both, so the first row also proves that the user's own setting wins. For every row that brings a user file, its text must be identical afterwards.

The shared folder needs some care. UserFile makes a link and throws if that fails, so every new test uses a version number of its own. The program folder is common to the class, so the theme test writes its own themeInfo.xml before relying on it, as the neighbouring test does. The new section names are neutral and do not collide with the CultA style of names used for the string libraries.

Nothing changes for other users of UserFolders. Other test classes construct it, read Root and call Write or UserFile, and those members keep their signatures and behaviour; the reader is purely an addition. The existing assertions all stay, including the File.Exists one, which gives a clearer failure than a read error would. What still has to be confirmed by a run is that SaveOption keeps sections it does not own; if it does not, the test will have found something worth fixing in the product code.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Xml;
 using Talretec.Controls;
 using Talretec.Controls.Manager;
 using Xunit;
@@ -13,7 +14,7 @@
     /// ApplicationData from XDG_CONFIG_HOME), both deleted at the end. The per-user paths are
     /// joined with '\': on Linux File.Exists and FileStream take that as one file name, while
     /// XmlDocument.Load reads it as a URI with '/'. UserFile makes both spellings one file, as
-    /// they are on Windows.
+    /// they are on Windows. Stored reads a settings file back without the classes under test.
     /// </summary>
     public sealed class UserFolders : IDisposable
     {
@@ -54,6 +55,22 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// One value as the settings file on disk holds it; null when the section has no such
+        /// entry. An entry held twice fails the test, since a reader may take either of the two.
+        /// </summary>
+        public static string Stored(string path, string section, string info, string entry)
+        {
+            // Read by path and parsed afterwards: XmlDocument.Load would take the path as a URI.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(File.ReadAllText(path));
+            XmlNodeList nodes = document.SelectNodes("/Root/" + section + "/" + info + "/" + entry);
+            Assert.InRange(nodes.Count, 0, 1);
+            if (nodes.Count == 0)
+                return null;
+            return ((XmlElement)nodes[0]).GetAttribute("value");
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.oldConfigHome);
@@ -64,6 +81,8 @@
     /// <summary>
     /// What an app reads at start before any engine exists (HclAppMain.ShowSplash, FrameEngine.Init,
     /// the easter egg): the last frame placement, the options, the theme and the culture.
+    /// Saved options and themes are also looked up in the files themselves: a class that writes
+    /// and reads the same wrong place would still agree with itself.
     /// </summary>
     public class UserFilesTests : IClassFixture<UserFolders>
     {
@@ -72,6 +91,16 @@
         public UserFilesTests(UserFolders folders)
         {
             this.folders = folders;
+        }
+
+        static string StoredOption(string path, string name)
+        {
+            return UserFolders.Stored(path, "Common", "OptionInfo", name);
+        }
+
+        static string StoredTheme(string path, string appName, string name)
+        {
+            return UserFolders.Stored(path, appName, "ThemeInfo", name);
         }
 
         static PathManager Paths(string versionName, string appName)
@@ -121,11 +150,55 @@
             Framework reader = new Framework();
             reader.InitOptionInfo("902");
             Assert.False(reader.IsOption("DisableWebHelp"));
-
-            framework.SaveOption();
+            Assert.Null(StoredOption(path, "DisableWebHelp"));
+
+            framework.SaveOption();
+            Assert.Equal("1", StoredOption(path, "DisableWebHelp"));
+            Assert.Equal("1", StoredOption(path, "TFOffice"));
+            Assert.Equal(framework.GetOptionString("LogUploadUrl"), StoredOption(path, "LogUploadUrl"));
             reader.InitOptionInfo("902");
             Assert.True(reader.IsOption("DisableWebHelp"));
             Assert.True(reader.IsOption("TFOffice"));
+        }
+
+        [Fact]
+        public void SavedOptionsLeaveOtherSectionsAlone()
+        {
+            string path = this.folders.UserFile(Paths("905", "Viewer").OptionInfoPath);
+            UserFolders.Write(path,
+                "<Root><Viewer><OptionInfo><DisableWebHelp value=\"1\" /></OptionInfo></Viewer>" +
+                "<Common><OptionInfo /></Common></Root>");
+
+            Framework framework = new Framework();
+            framework.InitOptionInfo("905");
+            Assert.False(framework.IsOption("DisableWebHelp"));
+
+            framework.SetOption("TFOffice", 1);
+            framework.SaveOption();
+            Assert.Equal("1", StoredOption(path, "TFOffice"));
+            Assert.Null(UserFolders.Stored(path, "Viewer", "OptionInfo", "TFOffice"));
+            Assert.Equal("1", UserFolders.Stored(path, "Viewer", "OptionInfo", "DisableWebHelp"));
+        }
+
+        [Fact]
+        public void OptionSavedAgainReplacesItsEntry()
+        {
+            string path = this.folders.UserFile(Paths("907", "Viewer").OptionInfoPath);
+            UserFolders.Write(path, "<Root><Common><OptionInfo /></Common></Root>");
+
+            Framework framework = new Framework();
+            framework.InitOptionInfo("907");
+            framework.SetOption("DisableWebHelp", 1);
+            framework.SaveOption();
+            Assert.Equal("1", StoredOption(path, "DisableWebHelp"));
+
+            // Off may be stored as 0 or as no entry at all.
+            framework.SetOption("DisableWebHelp", 0);
+            framework.SaveOption();
+            Assert.NotEqual("1", StoredOption(path, "DisableWebHelp"));
+            Framework reader = new Framework();
+            reader.InitOptionInfo("907");
+            Assert.False(reader.IsOption("DisableWebHelp"));
         }
 
         [Fact]
@@ -160,12 +233,15 @@
         /// <summary>
         /// With no usable culture asked for, an installed string library is chosen: the TFOffice
         /// option (seeded from the program folder's optionInfo.xml) skips en-US, otherwise ko-KR
-        /// is skipped; no library at all gives null.
+        /// is skipped; no library at all gives null. An option file the user already has is used
+        /// as it is and not written.
         /// </summary>
         [Theory]
         [InlineData("CultA", "912", "en-US|ja-JP", null, "ja-JP")]
         [InlineData("CultB", "913", "ko-KR|zh-CN", "<Root><Common><OptionInfo /></Common></Root>", "zh-CN")]
         [InlineData("CultC", "914", "", null, null)]
+        [InlineData("CultD", "915", "ko-KR|en-US", "<Root><Common><OptionInfo><TFOffice value=\"0\" /></OptionInfo></Common></Root>", "en-US")]
+        [InlineData("CultE", "916", "ko-KR|en-US", "<Root><Common><OptionInfo><TFOffice value=\"1\" /></OptionInfo></Common></Root>", "ko-KR")]
         public void CultureIsChosenFromTheInstalledStringLibraries(string appName, string versionName, string cultures, string userOptions, string expected)
         {
             UserFolders.Write(Path.Combine(this.folders.ExeDir, "optionInfo.xml"),
@@ -179,7 +255,40 @@
             ThemeInfo theme = ThemeInfo.CreateThemeInfo(appName, versionName);
             Assert.Equal(expected, PathManager.GetRealCultureName("fr-FR", theme, appName, versionName));
             if (expected != null && userOptions == null)
+            {
                 Assert.True(File.Exists(userOptionPath));
+                Assert.Equal("1", StoredOption(userOptionPath, "TFOffice"));
+            }
+            if (userOptions != null)
+                Assert.Equal(userOptions, File.ReadAllText(userOptionPath));
+        }
+
+        /// <summary>
+        /// Apps of one version share the per-user theme file: a change goes to the app's own
+        /// section there, and the program folder's file stays as installed.
+        /// </summary>
+        [Fact]
+        public void ThemesOfTwoAppsAreStoredInTheirOwnSections()
+        {
+            string programPath = Path.Combine(this.folders.ExeDir, "themeInfo.xml");
+            string programText =
+                "<Root><Viewer><ThemeInfo><UxXmlName value=\"ThemeA\" /><SkinName value=\"Dark\" /></ThemeInfo></Viewer>" +
+                "<Editor><ThemeInfo><UxXmlName value=\"ThemeB\" /><SkinName value=\"LightGray\" /></ThemeInfo></Editor></Root>";
+            UserFolders.Write(programPath, programText);
+            string path = this.folders.UserFile(PathManager.GetThemeInfoPath("906"));
+
+            ThemeInfo viewer = ThemeInfo.CreateThemeInfo("Viewer", "906");
+            Assert.Equal("Dark", viewer.SkinName);
+            viewer.SkinName = "LightGray";
+            ThemeInfo editor = ThemeInfo.CreateThemeInfo("Editor", "906");
+            Assert.Equal("LightGray", editor.SkinName);
+            editor.SkinName = "Dark";
+
+            Assert.Equal("LightGray", StoredTheme(path, "Viewer", "SkinName"));
+            Assert.Equal("Dark", StoredTheme(path, "Editor", "SkinName"));
+            Assert.Equal("ThemeA", StoredTheme(path, "Viewer", "UxXmlName"));
+            Assert.Equal("ThemeB", StoredTheme(path, "Editor", "UxXmlName"));
+            Assert.Equal(programText, File.ReadAllText(programPath));
         }
     }
 }
